The template list can stop matching its filter. If the user changes the filter while the list is still filling, the rest of the old fill lands in the new list, giving duplicates and templates the new filter rejects. A template modified so that it no longer passes the filter stays listed, and one deleted while still waiting to be added appears anyway. The list should always end up following the latest filter and the provider's change events, because users choose the template for their playlist here. The list should still fill gradually, and accepted templates should keep their current placement.

The list is filled by _update_template_list, which filters on the calling thread and posts each list change to the application dispatcher at Background priority: a clear, one add per accepted template, and finally InitFinished. Each posted add works on this.Items, and that property is read when the action runs, not when it is queued. As long as nothing else replaces the list in between, that distinction does not matter.

The filter handler does replace it. _condition_FilterConditionChanged builds a complete new collection straight away and assigns it in one step, without going through the queue. Input has a higher dispatcher priority than Background, so a user can reach the filter controls between two queued adds. The handler then swaps in a finished list, and the adds still waiting from the old fill are applied to that finished list as though it were theirs.

Take templates A, B and C, all accepted at first. The fill queues clear, add A, add B, add C and InitFinished. Suppose the clear and the first add have run when the filter narrows to B only. The handler assigns a list holding just B. The two remaining adds then run against it, and the user sees B, B, C: one duplicate and one template the filter rejects. With the change those two adds find that a newer rebuild has begun and do nothing, so the list stays at B.

InitFinished may well be what holds back filter notifications during the very first fill; I have not confirmed that, and it would have to be checked. It would not help on a later fill in any case, because nothing here sets it back to false before filling again. So I treat the overlap as reachable and resolve it in the fill itself, not by leaning on that flag.

The template change handler has the same weakness from the other direction. For Added and Modified it tests the filter when the event arrives and simply breaks out on rejection. If the list shows A and B, and B is modified so that the filter now rejects it, the present code leaves the old B on display. The new code removes the item, and the list becomes A.

That early test can also go stale while the action waits. A template D can be accepted on arrival, the filter can change before the queued insert runs, and D is then put at index 0 of a list whose filter excludes it. Moving the test into the queued action makes it use the filter in force at the moment the list is touched, next to the lookup, which already runs there.

Deletion has the opposite timing flaw. Its lookup happens when the event arrives and only the removal is queued. If a fill has queued clear, add A and add B, and B is deleted after the clear but before its add, the lookup finds nothing and no removal is queued; B then appears although the provider has dropped it. With the lookup inside the queued action, the removal sits behind the pending add, finds B and takes it out, leaving A.

For overlapping rebuilds I give each one a number. Starting a rebuild increments a counter, and the clear and adds of a fill carry the number they were started with and run only while it is still the latest. The filter handler takes a number before it builds anything, which is enough to turn away every older action. A second fill started while the first is still queued supersedes it in the same way, so the first no longer adds items that would only be cleared again.

I considered having the fill write into its own captured collection, so that leftover adds would go to an abandoned instance. That handles adds, but the fill must also install its collection at some point, and if that step is still queued when the filter changes, it would put the old selection over the new one. Checking a number covers the clear and the adds alike. Building every fill synchronously, as the filter handler does, would also avoid the overlap, but it would give up the gradual fill.

Load completion may come from a thread other than the user interface's, so the counter is advanced with Interlocked.Increment and read with Volatile.Read. The comparison that matters most is the one inside the dispatcher action, right before the list edit, because a filter change made on the same thread cannot slip in between. The check in the filtering loop is only there to stop early when the result is no longer wanted.

InitFinished must not be tied to the rebuild number. If the filter supersedes a fill, that fill's adds are dropped, but something probably still waits for the flag, so it has to be set all the same. I therefore leave the filtering loop with a break, not a return, when a newer rebuild exists, and post InitFinished without any check. The existing return for _isUnload stays as it is, so an unloaded view model still stops before posting it.

Placement stays as it is for templates that pass the filter. A modified template replaces the item with the same UUID at its current index, and one with no matching item is inserted at index 0. Both the replacement and the removal look items up by UUID, and I put each into a small method so that the Modified and Deleted paths share one way of removing. A rejected template with no item in the list still changes nothing.

One effect is noticeable on the page: an item can now vanish after an external modification, and if it was selected, the list box should drop the selection with it. That is the right outcome, because the main window looks up the chosen template by the ID this page reports, and an entry the filter rejects should not be the one it receives. Deletions already behave this way whenever the item is in the list at the time of the event.

Tests need a running dispatcher so that queued actions can be paused partway. They should change the filter after the first add of a three-template fill and expect only the accepted template, exactly once, with InitFinished true after the queue drains. They should also modify a listed template until it is rejected, delete one whose add is still pending, and change the filter between an Added event and its queued action. A plain modification should confirm that the index is kept.

@@ -3,7 +3,8 @@
  * one the user picked. The view model builds its filter from the playlist being edited or the
  * playlist being added, then subscribes to the provider's load, progress and change events and to
  * the filter's change event. List edits are posted to the application dispatcher at Background
- * priority, so they reach the bound list box in the order they were queued. The page creates a
+ * priority, so they reach the bound list box in the order they were queued. A filter change
+ * replaces the whole list at once, and a fill still in the queue is then abandoned. The page creates a
  * fresh view model on each Loaded, and on Unloaded it detaches it and calls Unload so the
  * provider's events stop pointing at it. When the user leaves for any page other than the main
  * page, the selected template's UUID is stored as SelectedTaskID.
@@ -22,6 +23,7 @@
 using System.Collections.ObjectModel;
 using SignExpress.UI.Utility.Adapter;
 using System.CodeDom;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace SignExpress.UI.Page
@@ -58,6 +60,12 @@
         private bool _isUnload = false;
 
         /// <summary>
+        /// Number of the latest list rebuild. Queued edits of a fill carry the number they were
+        /// started with and are skipped once a newer rebuild has begun.
+        /// </summary>
+        private int _latestRebuild = 0;
+
+        /// <summary>
         /// Raised after a filter change has swapped in a new Items collection, so the page can drop
         /// its selection and scroll back to the top.
         /// </summary>
@@ -135,10 +143,10 @@
         }
 
         /// <summary>
-        /// For Added or Modified, nothing changes if the provider cannot return the template or the
-        /// filter rejects it. Otherwise the item with the same UUID is replaced in place, or the
-        /// template is inserted at index 0 when no item has that UUID. For Deleted, the matching
-        /// item is removed if one exists.
+        /// For Added or Modified, nothing changes if the provider cannot return the template.
+        /// Otherwise a template the filter accepts replaces the item with the same UUID, or is
+        /// inserted at index 0 when no item has that UUID, and a template the filter rejects has
+        /// its item removed. For Deleted, the matching item is removed if one exists.
         /// </summary>
         void TemplateProvider_TemplateChanged(object sender, TemplateChangedEventArgs e)
         {
@@ -152,42 +160,52 @@
                         if (!ManagerService.TemplateProvider.GetTemplate(templateID, out tskfileinfo))
                             break;
 
-                        if (_condition.IsFilterOut(tskfileinfo)) break;
-
-                        // The lookup runs inside the queued action, so it sees any items added by
-                        // actions queued earlier.
+                        // The filter test and the lookup run inside the queued action, so they see
+                        // the current filter and any items added by actions queued earlier.
                         App.Current.Dispatcher.BeginInvoke(new Action(() =>
                             {
-                                TemplateInfo templateInfo = new TemplateInfo(tskfileinfo);
-                                TemplateInfo templateToModify = Items.FirstOrDefault(item => item.UUID == templateID);
-                                if (templateToModify != null)
-                                {
-                                    int idx = this.Items.IndexOf(templateToModify);
-                                    this.Items[idx] = templateInfo;
-                                }
+                                if (_condition.IsFilterOut(tskfileinfo))
+                                    _remove_item(templateID);
                                 else
-                                {
-                                    this.Items.Insert(0, templateInfo);
-                                }
+                                    _put_item(templateID, new TemplateInfo(tskfileinfo));
                             }), DispatcherPriority.Background);
                         break;
                     }
                 case TemplateChangedEventArgs.TemplateChangedType.Deleted:
                     {
-                        // Only the removal is queued; the item to remove is looked up when the
-                        // event arrives.
-                        TemplateInfo itemToDelete = this.Items.FirstOrDefault(templateInfo => templateInfo.UUID == templateID);
-                        if (itemToDelete != null)
-                        {
-                            App.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        // The lookup is queued too, so a template whose addition is still waiting
+                        // in the queue is found and removed.
+                        App.Current.Dispatcher.BeginInvoke(new Action(() =>
                             {
-                                this.Items.Remove(itemToDelete);
+                                _remove_item(templateID);
                             }), DispatcherPriority.Background);
-                        }
                         break;
                     }
 
             }
+        }
+
+        /// <summary>
+        /// Replaces the item with the given UUID in place, or inserts the new one at index 0 when
+        /// there is no such item.
+        /// </summary>
+        void _put_item(Guid templateID, TemplateInfo templateInfo)
+        {
+            TemplateInfo existing = this.Items.FirstOrDefault(item => item.UUID == templateID);
+            if (existing != null)
+                this.Items[this.Items.IndexOf(existing)] = templateInfo;
+            else
+                this.Items.Insert(0, templateInfo);
+        }
+
+        /// <summary>
+        /// Removes the item with the given UUID if the list holds one.
+        /// </summary>
+        void _remove_item(Guid templateID)
+        {
+            TemplateInfo existing = this.Items.FirstOrDefault(item => item.UUID == templateID);
+            if (existing != null)
+                this.Items.Remove(existing);
         }
 
         /// <summary>
@@ -223,10 +241,12 @@
         /// <summary>
         /// Builds a new collection right away from all provider templates and assigns it in one
         /// step, so Items raises one change notification; FilteredTemplatesChanged is raised
-        /// afterwards.
+        /// afterwards. A fill that is still queued is abandoned, as it used the previous filter.
         /// </summary>
         private void _condition_FilterConditionChanged(object sender, EventArgs arg)
         {
+            _begin_rebuild();
+
             ObservableCollection<TemplateInfo> items = new ObservableCollection<TemplateInfo>();
             foreach (TaskFileInfo tskfileinfo in ManagerService.TemplateProvider.Templates)
             {
@@ -333,29 +353,53 @@
         /// Because actions with the same priority run in queue order, the clear comes first and
         /// InitFinished is set after the last add. For example, three templates with one filtered
         /// out queue four actions: clear, add, add, InitFinished. Actions already queued still run
-        /// if Unload stops the loop.
+        /// if Unload stops the loop. Once a newer rebuild begins, the loop stops and the clear and
+        /// adds still in the queue do nothing, but InitFinished is set all the same.
         /// </summary>
         void _update_template_list()
         {
-            App.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                this.Items.Clear();
-            }), DispatcherPriority.Background);
+            int rebuild = _begin_rebuild();
+            _queue_for_rebuild(rebuild, () => this.Items.Clear());
 
             foreach (TaskFileInfo tskfileinfo in ManagerService.TemplateProvider.Templates)
             {
                 if (this._isUnload)
                     return;
+                if (!_is_latest_rebuild(rebuild)) break;
                 if (_condition.IsFilterOut(tskfileinfo)) continue;
-                App.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.Items.Add(new TemplateInfo(tskfileinfo));
-                }), DispatcherPriority.Background);
+                _queue_for_rebuild(rebuild, () => this.Items.Add(new TemplateInfo(tskfileinfo)));
             }
 
             App.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 _condition.InitFinished = true;
+            }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Starts a new rebuild and returns its number; every earlier rebuild is outdated from
+        /// here on. The provider may call from another thread, hence the interlocked increment.
+        /// </summary>
+        int _begin_rebuild()
+        {
+            return Interlocked.Increment(ref _latestRebuild);
+        }
+
+        bool _is_latest_rebuild(int rebuild)
+        {
+            return Volatile.Read(ref _latestRebuild) == rebuild;
+        }
+
+        /// <summary>
+        /// Queues a list edit at Background priority. Whether its rebuild is still the latest is
+        /// checked when the edit is about to run, not when it is queued.
+        /// </summary>
+        void _queue_for_rebuild(int rebuild, Action edit)
+        {
+            App.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_is_latest_rebuild(rebuild))
+                    edit();
             }), DispatcherPriority.Background);
         }
     }
